When a host has the wrong accessor registered for OptionCollection, asking for the facade accessor fails with a bare cast error that says nothing about the host or the registration at fault. The failure should explain itself: which host, which accessor it supplied, and which one was required. It must stay an InvalidCastException, and lookups that work today must behave the same.

GetFacadeAccessor asks the generic base for the accessor belonging to a host and narrows the result with a direct cast. The comment above that cast already admits the weak spot: if the host has a different accessor registered for this pair of types, the cast throws InvalidCastException. The exception type is reasonable, but its text is whatever the runtime writes for a failed cast. That text is about two types and cannot mention the host, because a cast expression knows nothing about it. The real cause is a registration mistake, and the person reading the error has to work that out alone.

The method itself is the right place to fix this, since it is the only point here that holds both the host and the object the host supplied. I keep the result of the base call in a local, test it, and throw with a proper message when it is the wrong type. I considered InvalidOperationException, which arguably describes a bad registration better, but any code that catches InvalidCastException today would stop catching it. Keeping the type means only the message changes. The local is typed as object because the check needs nothing more specific, and the base lookup still happens exactly once.

Take a host of type Sample.TestHost that supplies a Sample.StubAccessor. Under the present cast, the caller gets an InvalidCastException with the runtime's generic wording and no word about Sample.TestHost. With the new check, the same call throws InvalidCastException saying that the domain object host 'Sample.TestHost' supplied an accessor of type Sample.StubAccessor, followed by its assembly, that OptionCollectionAccessor is required, and that the registration on that host should be checked. For a host that supplies a real OptionCollectionAccessor, both forms return that same instance.

Null needs care. Casting a null reference succeeds today, so a null from the base lookup comes back as null. The type test alone would treat null as a mismatch, so I check for null first and let it pass through unchanged. Operation calls Create directly on the returned value, so a null would still surface there; whether the base can ever return one has to be checked separately, and I don't want to alter that here. The message builder also tolerates a null host, so that composing the error cannot itself fail with a different exception. I use assembly-qualified names for the two accessor types because two copies of an assembly can carry types with identical full names, and the assembly part may then be what tells them apart.

The opening description says every operation is passed through to the base, so it should mention this one check, and the old remark about the cast gives way to documentation of the exception. A test should pin down three things: a matching accessor is returned as the same instance, a mismatched one raises InvalidCastException whose message contains the host type and both accessor types, and a null lookup result still yields null.

@@ -3,7 +3,8 @@
  * every operation through to the generic Accessor base. The three events forward subscriptions to
  * the base class's events. The query methods upcast the nested QueryCriteria so the base query
  * engine does the work. Materialize wraps each loaded implementation object in an OptionCollection
- * tied back to this accessor.
+ * tied back to this accessor. GetFacadeAccessor adds one check of its own: when the host supplies
+ * an accessor of another type, it reports the host and both accessor types.
  */
 using Velroren.Production.Engineering.Model.Infrastructure.Hosting;
 using System;
@@ -91,12 +92,32 @@
 			return new OptionCollectionAccessor( host );
 		}
 		
+		/// <summary>
+		/// Returns the OptionCollection accessor that belongs to the given host.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The host has an accessor of a different type registered for OptionCollection.
+		/// </exception>
 		public static OptionCollectionAccessor GetFacadeAccessor( IDomainObjectHost host )
 		{
-			// The base returns its own accessor type, and this cast narrows it; if the host has a
-			// different accessor registered for this pair of types, the cast throws
-			// InvalidCastException.
-			return ( OptionCollectionAccessor ) Accessor<OptionCollection, IImplOptionCollection>.GetFacadeAccessor( host );
+			object registeredAccessor = Accessor<OptionCollection, IImplOptionCollection>.GetFacadeAccessor( host );
+			// A null result is not a mismatch; it is handed back to the caller as null.
+			if ( registeredAccessor != null && !( registeredAccessor is OptionCollectionAccessor ) )
+			{
+				throw new InvalidCastException( DescribeAccessorMismatch( host, registeredAccessor ) );
+			}
+			return ( OptionCollectionAccessor ) registeredAccessor;
+		}
+		
+		private static string DescribeAccessorMismatch( IDomainObjectHost host, object registeredAccessor )
+		{
+			string hostName = host == null ? "(null)" : host.GetType().FullName;
+			// Assembly-qualified names tell apart types that share a full name but were loaded
+			// from different assemblies.
+			return "The domain object host '" + hostName + "' supplied an accessor of type '"
+				+ registeredAccessor.GetType().AssemblyQualifiedName + "' for OptionCollection, but '"
+				+ typeof( OptionCollectionAccessor ).AssemblyQualifiedName + "' is required. "
+				+ "Check which accessor is registered for OptionCollection on that host.";
 		}
 		
 		public ISelectQuery GetQuery( INuDataSource dataSource, QueryCriteria criteria, out IValueOperand[] parameterBindings )
